Downloading a document from a started task's DMS list fails silently once the user has refused the write-storage permission. After a refusal with "don't ask again", every tap on a row's download button does nothing, and there is no hint why.

When the user has refused before, explain what the permission is for before asking again. When the system will no longer ask, offer the app's settings page, and download the chosen document once the user comes back with the permission granted. Declining either offer downloads nothing. Downloads with the permission already granted, or below Android M, must work as today.

I start from what a tap on a row's download button does today. On Android M and later, if the write-storage permission is missing, the handler stores the row's entity in currentEntity and calls RequestPermissions with RQ_GRANT. The answer comes back in OnRequestPermissionsResult, which downloads the remembered entity if the single result is Permission.Granted. There is no branch for any other answer, so a refusal ends there without a word to the user.

A first refusal is tolerable, because the user has just pressed the refusing button and knows what happened. The trouble starts when the user also tells the system not to ask again. From then on RequestPermissions shows nothing and the platform answers with a denial straight away. The handler still runs on each tap and still stores the entity, but the user sees a button that has no effect and gets no pointer to the one place where it can be repaired, the app's page in the system settings.

Take a concrete sequence. The user has refused permanently and taps a row. Under the present lines, the permission check is not Granted, the request goes out, and grantResults arrives as one element holding Permission.Denied. The length test passes, the comparison with Granted fails, and the method returns. Ten more taps give the same nothing. Under the new lines the same array reaches a second branch, where ShouldShowRequestPermissionRationale returns false, and a dialog offers the settings page.

The platform already gives me the signal I need. ShouldShowRequestPermissionRationale is true after an ordinary refusal and false both before the first request and after a permanent one. On its own, false is ambiguous at the moment of the tap, so I do not draw a conclusion there: I simply issue the request, which is right for a first-time user and harmless for a permanent refusal. Inside the result callback, a denial combined with false is a far better sign that the system will not ask again, and that is where the settings offer belongs.

When the method returns true at the moment of the tap, the user has refused once and is trying again. That is the case the platform intends for an explanation, so I show a dialog first and send the request only when it is confirmed. Cancelling leaves everything as it is, and the next tap starts over. A plain refusal in the callback still ends quietly, since an explanation comes with the next attempt anyway.

The wording of those dialogs needs some thought. The tab titles come from the project's string resources, so hard-coded sentences in one language would be wrong here, and new resource entries would mean touching every translation. The platform carries a localised label and description for the permission itself, reachable through GetPermissionInfo, and localised OK and Cancel texts. For the settings offer I take the button text from the activity that resolves the settings intent, so the button names where it leads instead of repeating a bare OK. The description is more general than a sentence about DMS files would be, but it is accurate and follows the device language.

Resolving that intent first has a second benefit. If a device has no application details page, ResolveActivity returns null, and offering a button that then throws would be worse than today's silence. In that case I offer nothing, which leaves the user where the present code leaves them.

Coming back from the settings page is the remaining half. I considered making the user tap the row again after granting, but the entity is already held in currentEntity for exactly this sort of wait, so it is natural to finish the job. I set a flag when the settings page is opened and look at it in OnResume. If it is set, I clear it, check the permission once more, and download only when it is now granted.

The flag matters because OnResume also runs in situations that have nothing to do with settings. The system permission dialog pauses the activity too, so if OnResume just checked for a remembered entity and a granted permission, an ordinary grant could lead to two downloads, one from the callback and one from the resume. With the flag set only in the settings path, a grant through the dialog is handled by the callback alone. Clearing it before the check also means that returning without granting does not leave a download lurking for some later resume.

The permission check now has two users, the tap and the resume, so I move it into one helper. It returns true when SdkInt is below M or when CheckPermission yields Permission.Granted, which is the exact negation of the condition in the handler. On Android 5, for example, the present condition is false at its first half and the tap downloads at once; the helper returns true at its first half and the tap takes the same else branch. The calls that exist only from M onwards are therefore still reached only there. The permission name moves into a constant, because the check, the request, the rationale query and the label lookup must all agree on it.

Dialogs bring a lifecycle concern. One built on the activity leaks its window if the activity is torn down while it is open, for instance on rotation. I keep a reference and dismiss it in OnDestroyView. The user then has to tap the row again, which is acceptable for a question that has not been answered.

Recreation while the settings page is open deserves a word as well. Both the flag and currentEntity are plain fields, so a new fragment instance starts with the flag false and OnResume does nothing. The permission is granted by then, so the next tap downloads directly. Carrying the pending entity through saved state would need a stable key for it, and I would have to check what DmsEntity offers; that is a separate matter and not needed to make the button useful again.

As far as I know, the rest of the program depends on little here: a device test expects the text StartedTaskDetailView to occur in a string, and that class name is left alone. BaseTabFragment probably derives from a fragment type with the standard lifecycle methods, given that OnCreateView and OnRequestPermissionsResult are overridden the same way, so overriding OnResume and OnDestroyView and calling the base in each should be safe.

A device test should pin the distinct outcomes. A first tap without permission goes straight to the system request; a tap after one plain refusal shows the explanation, and cancelling it sends no request. A permanent refusal leads to the settings offer. Returning from settings with the grant downloads the chosen entity exactly once, and returning without it downloads nothing, on that resume or any later one. An empty grantResults, which the platform uses for an interrupted request, must still do nothing, because the length check stands in front of both branches.

@@ -4,7 +4,10 @@
  * button for the task's document list and a download button on each list row. On Android M and
  * later, a download first checks the write-storage permission. If it is missing, the row's entity
  * is remembered in currentEntity and the permission is requested. OnRequestPermissionsResult then
- * downloads that entity if the single requested permission was granted.
+ * downloads that entity if the single requested permission was granted. After an earlier refusal the
+ * permission is explained before it is requested again. If the system no longer asks the user, the
+ * app's settings page is offered instead, and the entity is downloaded on return from it if the
+ * permission was granted there.
  */
 using System;
 using Android.App;
@@ -59,6 +62,11 @@
         /// </summary>
         private const int RQ_GRANT = DroidUtils.RequestWriteExternalStorage;
 
+        /// <summary>
+        /// Permission needed to store a downloaded file
+        /// </summary>
+        private const string WRITE_PERMISSION = "android.permission.WRITE_EXTERNAL_STORAGE";
+
 		/// <summary>
 		/// Root view
 		/// </summary>
@@ -68,6 +76,16 @@
         /// Entity which a file will may be downloaded from.
         /// </summary>
         private DmsEntity currentEntity;
+
+        /// <summary>
+        /// Explanation or settings offer shown last, kept so it can be closed with the view.
+        /// </summary>
+        private AlertDialog permissionDialog;
+
+        /// <summary>
+        /// True from opening the app's settings page until this fragment is resumed.
+        /// </summary>
+        private bool waitingForSettings;
 
 		/// <summary>
 		/// Casts the base view model, so this fragment must be given a
@@ -112,18 +130,11 @@
                                                               return;
                                                           
 					                                      // Check permission (in-runtime) for marshmallow or later
-					                                      if (Build.VERSION.SdkInt >= BuildVersionCodes.M 
-					                                          && Android.App.Application.Context.PackageManager.CheckPermission("android.permission.WRITE_EXTERNAL_STORAGE", Android.App.Application.Context.PackageName) != Permission.Granted)
+					                                      if (!IsWritePermissionGranted())
 					                                      {
 						                                      // Current entity using to download a file after permisson grant
 						                                      this.currentEntity = entity;
-						                                      
-							                                  // Request permissions
-							                                  string[] perms = new string[] { "android.permission.WRITE_EXTERNAL_STORAGE" };
-							                                  // The request code matches the one checked in
-							                                  // OnRequestPermissionsResult, which resumes the
-							                                  // download.
-							                                  RequestPermissions(perms, RQ_GRANT);
+						                                      this.AskForWritePermission();
 					                                      }
 					                                      else
 					                                      {
@@ -135,6 +146,34 @@
 				});
 	         
 			return view;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// Only a return from the settings page is handled here; the system's permission dialog
+			// is answered in OnRequestPermissionsResult.
+			if (this.waitingForSettings)
+			{
+				this.waitingForSettings = false;
+				if (IsWritePermissionGranted())
+				{
+					DroidUtils.DownloadDmsFile(this.ViewModel.Item.ID, this.currentEntity);
+				}
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// The dialog must not outlive the activity it is shown on.
+			if (this.permissionDialog != null)
+			{
+				this.permissionDialog.Dismiss();
+				this.permissionDialog = null;
+			}
+
+			base.OnDestroyView();
 		}
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -151,6 +190,11 @@
                     {
 						DroidUtils.DownloadDmsFile(this.ViewModel.Item.ID, this.currentEntity);
                     }
+                    else if (!ShouldShowRequestPermissionRationale(WRITE_PERMISSION))
+                    {
+                        // The system will not ask the user again, only the settings page can help.
+                        this.OfferAppSettings();
+                    }
                 }
             }
             else
@@ -158,5 +202,71 @@
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
         }
+
+        /// <summary>
+        /// Below Android M the permission is granted on installation.
+        /// </summary>
+        private static bool IsWritePermissionGranted()
+        {
+            var context = Android.App.Application.Context;
+            return Build.VERSION.SdkInt < BuildVersionCodes.M
+                || context.PackageManager.CheckPermission(WRITE_PERMISSION, context.PackageName) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Requests the permission, after an explanation if the user has refused it before.
+        /// </summary>
+        private void AskForWritePermission()
+        {
+            if (ShouldShowRequestPermissionRationale(WRITE_PERMISSION))
+                this.ShowPermissionDialog(this.GetString(Android.Resource.String.Ok), this.RequestWritePermission);
+            else
+                this.RequestWritePermission();
+        }
+
+        private void RequestWritePermission()
+        {
+            // The request code matches the one checked in OnRequestPermissionsResult, which resumes
+            // the download.
+            RequestPermissions(new string[] { WRITE_PERMISSION }, RQ_GRANT);
+        }
+
+        /// <summary>
+        /// Describes the permission with the system's own localized texts.
+        /// </summary>
+        private void ShowPermissionDialog(string confirmText, Action confirmed)
+        {
+            var packageManager = Android.App.Application.Context.PackageManager;
+            var permissionInfo = packageManager.GetPermissionInfo(WRITE_PERMISSION, 0);
+
+            this.permissionDialog = new AlertDialog.Builder(this.Activity)
+                .SetTitle(permissionInfo.LoadLabel(packageManager))
+                .SetMessage(permissionInfo.LoadDescription(packageManager))
+                .SetPositiveButton(confirmText, (sender, args) => confirmed())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Offers the app's settings page; OnResume continues the download on return.
+        /// </summary>
+        private void OfferAppSettings()
+        {
+            var context = Android.App.Application.Context;
+            var intent = new Intent(
+                Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", context.PackageName, null));
+
+            // The page's own title labels the button; without such a page nothing is offered.
+            var settingsPage = context.PackageManager.ResolveActivity(intent, 0);
+            if (settingsPage != null)
+            {
+                this.ShowPermissionDialog(settingsPage.LoadLabel(context.PackageManager), () =>
+                {
+                    this.waitingForSettings = true;
+                    this.StartActivity(intent);
+                });
+            }
+        }
 	}
 }
